Reading the note for a declaration month and batch only gives back a string. A validation error arrives in the same form as a real note, and a failed request cannot be told from an empty note. Offer a way to read the note that also reports success, a rejected month or batch, a failed request and a missing login by result code. The existing string query must keep working unchanged.

The note lookup in GetYmPcBz has a single channel for everything it has to say. When CheckProperty yields a text, that text is returned as the string; when the request goes out, result.Data is returned as the string and RetCode is never looked at. So a form that displays the note can show a validation message as if someone had typed it, and could even save it back through UpdateYmPcBz.

Two inputs show the gap. Suppose CheckProperty returns "bad batch" for a given SbYmPc: today the caller receives the plain string "bad batch", which is also a perfectly possible note. Suppose instead the request comes back with RetCode Fail and a null Data: today the caller receives null and the server's Message is lost. With a MsgResult returned, the first case gives RetCode Fail with "bad batch" inside Message and nothing assigned to Data, and the second gives the server's own RetCode and Message.

Changing the return type of GetYmPcBz would break whoever uses its string, so I keep it and add QueryYmPcBz beside it, returning the MsgResult that the post already produces. Having the string method call the new one looks tidy, but it would then have to turn Message back into exactly the text it returns now, and that conversion is a needless risk. Sharing only the request is safer: a private postYmPcBz builds the URL and parameters and returns the server's result. GetYmPcBz takes Data from it, exactly as before, and still ignores RetCode.

For a missing login I use RetCodeList.NotLogin rather than Fail. Separating outcomes by code is the whole point here, and UpdateYmPcBz, the other half of the same feature, already does this. Its comment claims to be the only method in the class that does so, which stops being true, so that wording has to change too. For a rejected month or batch I wrap the text in an ErrorMessage with Level Error and leave ErrorCode unset, because I know of no code that fits and would rather not borrow a misleading one. The helper takes a SysInfo, which is probably the declared type of what GetLoginUserSysInfo returns; the build will confirm that.

Tests should pin four outcomes of the new query: no session gives NotLogin and posts nothing; a text from CheckProperty gives Fail with that text and posts nothing; a failed response keeps the server's RetCode and Message; and a successful response with an empty note stays a success with empty Data. Alongside those, GetYmPcBz should be checked for returning the same validation text and the same Data as today, including null Data after a failed request, since its request now goes through the shared helper.

@@ -102,6 +102,44 @@
             {
                 return error;
             }
+            // RetCode is not inspected, so after a failed request the method returns whatever Data
+            // holds. QueryYmPcBz reports the outcome by code.
+            return postYmPcBz(sysInfo, sbYmPc).Data;
+        }
+        /// <summary>
+        /// 查询备注（同GetYmPcBz），返回结果对象，备注内容在Data中
+        /// </summary>
+        /// <returns></returns>
+        public MsgResult QueryYmPcBz(SbYmPc sbYmPc)
+        {
+            var funcResult = new MsgResult();
+            var sysInfo = GetLoginUserSysInfo();
+            if (sysInfo == null)
+            {
+                funcResult.RetCode = RetCodeList.NotLogin;
+                funcResult.Message = NotLoginUserMessage;
+                return funcResult;
+            }
+            // An unacceptable month/batch is reported as Fail and no request is sent.
+            var error = sbYmPc.CheckProperty();
+            if (!error.IsNullOrBlank())
+            {
+                funcResult.RetCode = RetCodeList.Fail;
+                funcResult.Message = new ErrorMessage
+                {
+                    Message = error,
+                    Level = ErrorLevel.Error
+                };
+                return funcResult;
+            }
+            return postYmPcBz(sysInfo, sbYmPc);
+        }
+        /// <summary>
+        /// 提交备注查询请求
+        /// </summary>
+        /// <returns></returns>
+        private MsgResult postYmPcBz(SysInfo sysInfo, SbYmPc sbYmPc)
+        {
             var url = sysInfo.ReqUrl + BgdGwNets.MethodName.SbReportBzView.GetAttribute<MethodNameAttribute>().ActionUrl;
             var param = new
             {
@@ -114,10 +152,8 @@
                 //申报批次
                 sbpc = sbYmPc.SBPC
             };
-            // The note is read from the Data field of the MsgResult. RetCode is not inspected, so
-            // after a failed request the method returns whatever Data holds.
-            var result = BgdGwNets.PostResult2Model<MsgResult>(url, param);
-            return result.Data;
+            // The server's MsgResult is returned unchanged; its Data field holds the note.
+            return BgdGwNets.PostResult2Model<MsgResult>(url, param);
 
         }
         /// <summary>
@@ -126,8 +162,8 @@
         /// <returns></returns>
         public MsgResult UpdateYmPcBz(SbYmPc sbYmPc, string note)
         {
-            // The not-logged-in case reports RetCodeList.NotLogin, where the other methods in this
-            // class report Fail. Callers can therefore tell it apart by code.
+            // The not-logged-in case reports RetCodeList.NotLogin, as QueryYmPcBz does, where the
+            // other methods in this class report Fail. Callers can therefore tell it apart by code.
             var funcResult = new MsgResult();
             var sysInfo = GetLoginUserSysInfo();
             if (sysInfo == null)
